Catalogue items can describe a material's surface and cut hatching, but only the foreground pattern and its colour reach Revit. A Revit material also has a background pattern on both its surface and cut layers, and catalogue data has no way to fill it. Anyone who wants a two-layer hatch must finish the material by hand after every import. Materials should also take a background pattern and colour for the surface and for the cut, under the keys SurfaceBackgroundPattern, SurfaceBackgroundPatternColor, CutBackgroundPattern and CutBackgroundPatternColor. Existing data must import exactly as it does today.

Today FillCommonParameters handles hatching in two hand-written pairs of blocks inside the `pluginData != null` branch. The first pair calls GetOrCreatePattern on `pluginData["SurfacePattern"]` with a null type and assigns `SurfaceForegroundPatternId` when a pattern comes back. It then sets `SurfaceForegroundPatternColor` from `pluginData["SurfacePatternColor"]` when that key is not null. The second pair does the same for `"CutPattern"` with the type `"cut"`, writing the `CutForeground…` properties. Nothing in the file ever touches the background pattern or the background colour of either layer. Those layers are simply unreachable from catalogue data.

The cause is not a missing capability in the pattern lookup. GetOrCreatePattern already resolves a pattern by name and creates it when needed. It also chooses between a drafting type for cut and the revit_data type for surface. The gap is only that the assignment code names four specific properties and there are eight. Copying the two blocks twice more would work, but it would leave four near-identical ten-line blocks. Those blocks would differ only in a key string, a type and a property name, and a mistake in one copy would be easy to miss.

So I want one private helper that applies a single pattern layer. It takes the material, the plugin data, the pattern key, the patType passed on to GetOrCreatePattern, and a flag saying whether the layer is the background. The colour key is the pattern key followed by "Color". That matches the existing pairs exactly: "SurfacePattern" gives "SurfacePatternColor" and "CutPattern" gives "CutPatternColor". It also yields the natural names for the new keys, "SurfaceBackgroundPatternColor" and "CutBackgroundPatternColor". The helper treats patType "cut" as the cut layer and anything else as the surface layer. That is the same split the existing calls already make with null and "cut".

I considered passing setter lambdas into the helper instead of a background flag and branching on the layer inside. Because pluginData is dynamic, any call that receives it is dynamically dispatched. C# refuses lambda arguments in such a call. Plain strings and a bool bind fine, the same way the existing GetOrCreatePattern call with a dynamic argument already does. The four-way branch inside the helper is slightly verbose, but it keeps every property assignment statically typed.

The order of work inside the helper has to match today's code. Right now the pattern id is assigned first, and only then is the colour string parsed through HexToColor. A bad colour therefore throws after the pattern is already on the material. Insert catches that exception, logs it, and still reports success with the material filled as far as it got. I keep that sequence in the helper: look up and assign the pattern, then check the colour key, then convert and assign the colour. A bad foreground colour still leaves the foreground pattern set.

The order of the four calls matters for the same reason. Any exception thrown inside FillCommonParameters skips everything after it, including the thermal block driven by `data["lambdad"]`. If I put the surface background call between the two foreground calls, a malformed background colour would newly stop the cut foreground pattern from being applied. So the calls run surface foreground, then cut foreground, as today, and only after that surface background and cut background. Data that worked before runs exactly the old sequence of assignments before anything new happens.

Missing keys are the main edge case for old data. The existing code already indexes `pluginData["SurfacePatternColor"]` and compares it with null, and GetOrCreatePattern returns null when its pattern argument is null. So a missing key on this dynamic object probably yields null rather than throwing, and the new background keys behave the same. An item with no background entries then produces no lookup, no creation and no assignment. That relies on the indexer's behaviour staying as the current code assumes, which is worth confirming with a catalogue item that carries no background keys at all.

Type resolution for the new layers follows the existing rules without extra code. A surface background pattern is passed a null patType, so GetOrCreatePattern takes the type from its revit_data, and a "model" type resolves to a model pattern as for the foreground. A cut background pattern is passed "cut" and therefore always resolves to a drafting pattern. That also makes the doc comment on GetOrCreatePattern worth sharpening to say this holds for foreground and background alike. When a background pattern does not exist yet, CreatePattern receives patType rather than the resolved type, just as the foreground call does today.

As an example, take plugin_data that holds only a CutPattern named "Diagonal" and CutPatternColor "#FF0000". Today the cut foreground gets the Diagonal pattern and colour R 255, G 0, B 0, and the surface layers are untouched. With the helper, the surface calls find nothing under "SurfacePattern", "SurfaceBackgroundPattern" or their colour keys. The cut foreground call assigns the same pattern and red colour, and the cut background call finds nothing. The result is identical.

Now take plugin_data with SurfacePattern "Brick", SurfaceBackgroundPattern "Solid fill" and SurfaceBackgroundPatternColor "#C0C0C0". Today only the Brick foreground is assigned and the background stays at whatever the material already had. With the new behaviour the foreground still gets Brick. SurfaceBackgroundPatternId becomes the id of "Solid fill", found or created, and SurfaceBackgroundPatternColor becomes R 192, G 192, B 192. No foreground colour is written, because "SurfacePatternColor" is absent.

Nothing outside FillCommonParameters needs to change. Insert still calls it the same way, the success and failure results stay as they are, and callers pass the same data shape with optional extra keys. The comments need updating, though. The file header says FillCommonParameters writes "patterns", and the method's summary speaks of "surface and cut patterns with their colours". Both should mention foreground and background so they stay accurate. The comment about a null type letting GetOrCreatePattern read revit_data still applies and stays beside the calls.

A test should pin down four things. An item with only foreground keys yields the same four property values as today and leaves all four background properties unchanged. An item with background keys sets exactly the matching background properties, with the surface one honouring a "model" revit_data type and the cut one always drafting. A malformed background colour leaves both foreground patterns assigned. And an item whose background keys are absent raises nothing, so the thermal conductivity from lambdad still reaches the material.

@@ -3,8 +3,8 @@
  * material by trimmed name and item id; when none is found it creates one with a unique name, and
  * when one is found the options decide whether to create a new one, clear the existing one or
  * return its id. FillCommonParameters then writes the item's id, description, colour, appearance,
- * patterns and thermal conductivity onto the material, and the material is stored in allList under
- * its element id.
+ * foreground and background patterns for surface and cut and thermal conductivity onto the material,
+ * and the material is stored in allList under its element id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -124,8 +124,8 @@
 
     /// <summary>
     /// Fills a material from a catalogue item: VALRITRA_ID, description, colour and appearance,
-    /// surface and cut patterns with their colours and the thermal conductivity. Each part is
-    /// written only where the data has it.
+    /// surface and cut patterns, foreground and background, with their colours and the thermal
+    /// conductivity. Each part is written only where the data has it.
     /// </summary>
     public void FillCommonParameters(Autodesk.Revit.DB.Material material, dynamic data)
     {
@@ -159,25 +159,11 @@
             }
 
             // A null type here lets GetOrCreatePattern take the type from the item's revit_data.
-            FillPatternElement surfacePattern = GetOrCreatePattern(pluginData["SurfacePattern"], null);
-            if (surfacePattern != null)
-            {
-                material.SurfaceForegroundPatternId = surfacePattern.Id;
-            }
-            if (pluginData["SurfacePatternColor"] != null)
-            {
-                material.SurfaceForegroundPatternColor = HexToColor((string)pluginData["SurfacePatternColor"]);
-            }
-
-            FillPatternElement cutPattern = GetOrCreatePattern(pluginData["CutPattern"], "cut");
-            if (cutPattern != null)
-            {
-                material.CutForegroundPatternId = cutPattern.Id;
-            }
-            if (pluginData["CutPatternColor"] != null)
-            {
-                material.CutForegroundPatternColor = HexToColor((string)pluginData["CutPatternColor"]);
-            }
+            // Foreground layers come first, so data without background keys is applied as before.
+            ApplyPatternLayer(material, pluginData, "SurfacePattern", null, false);
+            ApplyPatternLayer(material, pluginData, "CutPattern", "cut", false);
+            ApplyPatternLayer(material, pluginData, "SurfaceBackgroundPattern", null, true);
+            ApplyPatternLayer(material, pluginData, "CutBackgroundPattern", "cut", true);
         }
 
         if (data["lambdad"] != null)
@@ -196,7 +182,8 @@
     }
 
     /// <summary>
-    /// A pattern of the same name is reused; a cut pattern is always a drafting one.
+    /// A pattern of the same name is reused; a cut pattern, foreground or background, is always a
+    /// drafting one.
     /// </summary>
     private FillPatternElement GetOrCreatePattern(dynamic pattern, string patType)
     {
@@ -214,6 +201,56 @@
     }
 
     /// <summary>
+    /// Applies one pattern layer: the pattern under key and its colour under key + "Color".
+    /// A "cut" patType picks the cut layer, anything else the surface layer.
+    /// </summary>
+    private void ApplyPatternLayer(Autodesk.Revit.DB.Material material, dynamic pluginData, string key, string patType, bool background)
+    {
+        bool cut = patType == "cut";
+        FillPatternElement pattern = GetOrCreatePattern(pluginData[key], patType);
+        if (pattern != null)
+        {
+            if (cut && background)
+            {
+                material.CutBackgroundPatternId = pattern.Id;
+            }
+            else if (cut)
+            {
+                material.CutForegroundPatternId = pattern.Id;
+            }
+            else if (background)
+            {
+                material.SurfaceBackgroundPatternId = pattern.Id;
+            }
+            else
+            {
+                material.SurfaceForegroundPatternId = pattern.Id;
+            }
+        }
+        // The pattern is assigned before the colour is parsed, so a bad colour leaves the pattern set.
+        if (pluginData[key + "Color"] != null)
+        {
+            Autodesk.Revit.DB.Color color = HexToColor((string)pluginData[key + "Color"]);
+            if (cut && background)
+            {
+                material.CutBackgroundPatternColor = color;
+            }
+            else if (cut)
+            {
+                material.CutForegroundPatternColor = color;
+            }
+            else if (background)
+            {
+                material.SurfaceBackgroundPatternColor = color;
+            }
+            else
+            {
+                material.SurfaceForegroundPatternColor = color;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes HTML colours such as "#FF0000".
     /// </summary>
     private static Autodesk.Revit.DB.Color HexToColor(string hex)
